The splash screen always plays to the end. Once the image appears, the player waits about five seconds for the next level, and no key, click or tap shortens that, which is tiresome for anyone who has seen it before. We want an option, off by default, that lets the player cut the splash short. A press made just as the image appears should not count, and skipping should still fade to black smoothly, without a flash. It should also be possible to show a small hint image while skipping is possible. Scenes that leave the option off should behave as they do now.

Once the renderer is enabled, Load yields a fixed WaitForSeconds of 4.0f, calls FadeSceneOut (2), yields another second and loads the next level. Nothing in that sequence reads input, so the player has about five seconds to sit through on every start. The cause is the form of the first wait: a WaitForSeconds cannot be ended early by a key press, and the coroutine has no other point at which it could notice one. The final second is short and already belongs to the transition, so the four-second stretch is the part worth making interruptible.

I replace that wait with a small coroutine that counts time frame by frame and looks for a press on each one. The counter is _timer, which is already declared just above Load. Another route would be to read input in an Update method and load the level from there, but then Load would still be running with its own LoadLevel ahead of it, and the two paths would need coordinating. Stopping the coroutine from outside has a similar problem. Keeping the decision inside the sequence means there is still exactly one LoadLevel at the end of it, reached by either branch.

The option has to be off by default. BootTests adds this component and assigns only filePath, and existing scenes know nothing of a new setting, so both must keep the timing they have. With the option off, the loop never accepts a press and simply runs until the counter reaches 4 seconds. Both the old wait and Time.deltaTime follow scaled game time, so the moment the fade-out starts should agree to within about a frame. The FadeSceneOut (2) call and the one-second wait after it stay as they are in the unskipped branch.

A press should not count the instant the image appears. Somebody tapping impatiently while the picture is still being fetched would otherwise dismiss a splash that was never seen. I therefore add a short delay, half a second by default, before presses are accepted, measured from the start of the hold. Presses during the fetch itself are ignored too, because input is only read inside the hold. A delay set longer than the hold means no press is ever accepted, which is a reasonable reading of such a setting and needs no special handling.

The fade after a skip needs more care than the wait. The fade-in requested just before the hold lasts 2 seconds, so a press accepted at half a second usually arrives while the overlay is still partly opaque. The plain FadeSceneOut (2) call passes only a duration, and it probably starts from a fully clear overlay, which would make the image jump to full brightness for a moment before darkening. Starting from the current alphaFadeValue avoids that jump. I clamp the value to the range 0 to 1, because after a completed fade-in it has probably stepped slightly below zero.

The skipped fade gets its own length, also half a second by default, and the coroutine waits that same length before loading. Reusing the 2-second fade with its one-second wait would leave a skipping player with a full second of delay and a screen that is only partly dark, as the existing comment on the normal path admits. A skip that starts from a partly opaque overlay reaches black a little before the wait ends, which does no harm.

Some concrete timings, counted from the moment the renderer is enabled. A key pressed at 1.0 second does nothing today: the fade-out begins at 4 seconds and the level loads at about 5. With the option on and the default settings, the same press starts the fade-out at about 1.0 second and the level loads at about 1.5. A press at 0.2 seconds falls inside the delay and is ignored, so unless another press follows, the level still loads at about 5 seconds.

For input I use Input.anyKeyDown, which covers keys and mouse buttons and is true only on the frame of the press, so a key held down since before the splash does not trigger a skip. Touches often arrive as simulated mouse presses, but a project can switch that off, so I also look for any touch in its Began phase.

The hint is an optional texture drawn in OnGUI at its own size, centred along the bottom edge of the screen. It goes before the fade branches so that the black overlay lies on top of it and the hint emerges together with the image. It is drawn only while a press would really be accepted, so it never promises a skip that cannot happen, and it goes away as soon as the hold ends. If no texture is assigned, nothing extra is drawn.

Tests should pin down that with the option off a press changes nothing and the level still loads at about 5 seconds; that with it on, a press at 1.0 second brings the load forward to about 1.5; that a press inside the delay is ignored; and that a skip in the middle of the fade-in never lowers the overlay's opacity. Simulating input in a test probably requires a small seam that is not worth adding here, so the last two may be quicker to check by hand. The comments that describe the timing need to mention the skip as well, since the four-second figure is no longer unconditional.

@@ -3,6 +3,9 @@
  * on this object's material. It shows the renderer, clears the black overlay over 2 s, holds,
  * fades back to black and then loads the next level by build index. OnGUI draws the overlay from
  * the fade state that FadeSceneIn and FadeSceneOut set.
+ * With allowSkip on, a key, mouse button or touch ends the hold early: the overlay then goes
+ * back to black over skipFadeSeconds and the next level loads. OnGUI shows skipHint, if there
+ * is one, for as long as a press is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,9 @@
 
 	// Use this for initialization
 	
-	private float _timer;
+	private float _timer;//seconds spent in the current hold
+	private bool _canSkip;//true while a press would end the hold
+	private bool _skipped;
 	
 	IEnumerator Load() {
 		WWW www = new WWW(filePath);
@@ -30,11 +35,19 @@
 		FadeSceneIn (2);
 		gameObject.renderer.enabled = true;
 		
-		// The fade-out starts 4 s after the fade-in. The level loads 1 s later, when alpha has
-		// only climbed to about 0.5 of the 2 s fade.
-		yield return new WaitForSeconds(4.0f);
-		FadeSceneOut (2);
-		yield return new WaitForSeconds(1.0f);
+		// The fade-out starts 4 s after the fade-in, or sooner when the player skips.
+		yield return StartCoroutine(Hold(4.0f));
+		if (_skipped) {
+			// Start from the overlay as it stands, so that a skip during the fade-in does not
+			// flash the image.
+			FadeSceneOut (skipFadeSeconds, Mathf.Clamp01(alphaFadeValue));
+			yield return new WaitForSeconds(skipFadeSeconds);
+		}
+		else {
+			// The level loads 1 s later, when alpha has only climbed to about 0.5 of the 2 s fade.
+			FadeSceneOut (2);
+			yield return new WaitForSeconds(1.0f);
+		}
 		
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
@@ -42,11 +55,40 @@
 	public string filePath;
 	public Texture2D loadedTexture;
 	
+	public bool allowSkip = false;//lets the player cut the splash short
+	public float skipDelay = 0.5f;//seconds of splash before a press counts
+	public float skipFadeSeconds = 0.5f;//length of the fade to black after a skip
+	public Texture2D skipHint;//optional, shown at the bottom while a press counts
+	
 	
 	
 	void Start (){
 		StartCoroutine(Load());
 		
+	}
+	
+	// Waits for the given seconds, or until the player skips. _skipped tells which it was.
+	IEnumerator Hold(float seconds) {
+		_timer = 0f;
+		_skipped = false;
+		while (_timer < seconds && !_skipped) {
+			yield return null;
+			_timer += Time.deltaTime;
+			_canSkip = allowSkip && _timer >= skipDelay;
+			_skipped = _canSkip && SkipPressed();
+		}
+		_canSkip = false;
+	}
+	
+	// Touches are checked too, in case they are not simulated as mouse buttons.
+	bool SkipPressed() {
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 	
 	private float alphaFadeGoalValue;
@@ -76,6 +118,12 @@
 	
 	void OnGUI() {
 		
+		// Drawn before the overlay, so that the fade-in covers the hint as well.
+		if(_canSkip && skipHint != null){
+			GUI.DrawTexture(new Rect((Screen.width - skipHint.width) / 2, Screen.height - skipHint.height,
+				skipHint.width, skipHint.height), skipHint);
+		}
+		
 		if(isFadingIn){
 			if(alphaFadeValue < alphaFadeGoalValue)
 				isFadingIn = false;
